The per-building finance history can only be read as one list that starts with the first month on record. A graph with a fixed time axis, such as the last twelve months or one calendar year, has to work out for itself which months are missing and where each entry belongs, and a young building gives it a list that is too short. Let callers ask for the most recent months or for a whole year and always get one entry per month, oldest first, with empty entries where nothing is recorded. Reject a request for fewer than one month. Looking at a period must not add its filler months to the building's history. The existing full list and the recording of transactions stay as they are.

The only public way to read the data is getHistories, which brings the list up to the current month through getCurrentEntry and returns the read-only view of everything. That list begins with the first entry the building ever got. For a building whose first entry is March of year 2, read in May of year 2, it holds three entries: March, April and May. A graph meant to show twelve months receives three points and has to find out on its own that nine months are missing in front of them.

The class is the right place to solve this. It already owns the rule for turning a month and a year into a single running number, and it already knows how to make an empty entry for a month without transactions, because getCurrentEntry fills skipped months that way. Only the subclasses know what an empty entry looks like, and createNewTransactionHistoryInstance is protected, so outside code such as a graph cannot call it to make a filler.

I want two reads: the last so many months ending with the current one, and the twelve months of a given year. Both are a run of consecutive months, so both can rest on one private helper that takes a first month number and a count. A general from-to query with four integer arguments is also possible, but it pushes month arithmetic back to the caller, which is exactly the burden I want to take away.

The arithmetic needs one home first. At present getCurrentEntry writes year * 12 + month twice and the reverse calculation once, inside its loop. The new reads need both directions as well, so I give each direction a small helper, let an entry report its own month number, and have getCurrentEntry use the same helpers. Otherwise the formula would sit in several places that all have to agree that months run from 1 to 12.

The reverse calculation cannot simply be moved. In the present loop the numbers lie after an existing entry, so they are positive as long as the calendar's years are not negative. A window reaches backwards and can pass the start of the calendar. In March of year 1 the month number is 15, and a window of 24 months starts at 15 - 24 + 1, which is -8. The present expressions turn -8 into month -8 and year 0, because the remainder keeps the sign and the division rounds towards zero.

The new form first wraps the remainder into 0 to 11 and adds one, then takes the year from what is left after subtracting the month, which divides evenly by twelve. For -8 that gives month 4 of year -1, and -1 * 12 + 4 is -8 again. For ordinary numbers nothing moves: 12 gives December of year 0 and 27 gives March of year 2, just as the present expressions do. A graph may not want to label a year before the calendar starts, but it gets a consistent month and the right number of points.

For the March to May building, asking for twelve months in May of year 2 starts from number 29 and goes back to 18, which is June of year 1. The stored entries land at positions 9, 10 and 11, and the nine positions before them are filled with empty entries. Asking for year 2 starts at 25, so the same three entries land at positions 2, 3 and 4, while January, February and June to December are empty. A year the building never saw comes back as twelve empty months, and so do months that still lie in the future.

To place the entries I walk the stored list and compute each position from the entry's own month and year. Indexing by distance from the first stored entry would be shorter and would do less work, but it silently returns the wrong month if a saved list ever has a hole in it. The list grows by only one entry per month, so a full walk when a graph asks for its data should be cheap enough. If it ever matters, the helper is a single place to improve.

The fillers go only into the returned collection and never into histories. Adding them to the list would change what getHistories returns and what gets saved, and it would make a new building look as if it had existed for a year. The consequence is that anything written to a filler is lost, so the documentation of the helper says they are not kept. Stored months are returned as the same objects as in the full list, so a held result still shows later transactions of the current month.

Both reads call getCurrentEntry first, as getHistories does, so the current month is present even when nothing has been earned or spent yet. That means a read can still append the months that have passed, which is existing behaviour and not something a filler causes. The window ends at the entry getCurrentEntry returns. A count below one has no sensible meaning there, and a negative one would fail on the array allocation with an unhelpful error, so I throw an ArgumentOutOfRangeException that names the parameter.

For existing code the contract holds. The attraction and shop histories override createNewTransactionHistoryInstance and record amounts through getCurrentEntry, and both signatures stay. The month number on BaseHistoryEntry is a method computed from month and year, so it adds no data to the saved entries. The first entry of a new building now also goes through the shared helper, which gives the same month and year for any month from 1 to 12.

Tests should pin the lengths and positions from the March to May example for both reads, and check that the count of getHistories is the same before and after asking for a longer window. They should also cover a window that crosses year 0, a December entry, since the month number is an exact multiple of twelve there, a window shorter than the recorded history, and a count of zero being rejected.

@@ -8,10 +8,12 @@
 /// <summary>
 /// Keeps the income and expenses of a single building month by month, for its finance graphs.
 /// The last entry is always the current month; the entries are saved as protobuf data, like the park's MonthlyTransactions.
+/// Graphs with a fixed time axis can ask for a period, which has an entry for each of its months even where none is stored.
 /// </summary>
 public abstract class TransactionHistories<T> : SerializedRawObject where T : TransactionHistories<T>.BaseHistoryEntry
 {
     private const int entrySubTypeField = 100;
+    private const int monthsPerYear = 12;
 
     private List<T> histories = new List<T>();
     private ReadOnlyCollection<T> historiesReadOnly;
@@ -30,27 +32,40 @@
     protected abstract T createNewTransactionHistoryInstance(int month, int year);
 
     /// <summary>
+    /// Numbers the months consecutively across years. Months are numbered 1 to 12 within a year.
+    /// </summary>
+    private static int toMonthIndex(int month, int year)
+    {
+        return year * monthsPerYear + month;
+    }
+
+    private T createEmptyEntry(int monthIndex)
+    {
+        // the remainder is negative for months before year 0, so it has to be wrapped
+        int month = ((monthIndex - 1) % monthsPerYear + monthsPerYear) % monthsPerYear + 1;
+        int year = (monthIndex - month) / monthsPerYear;
+
+        return createNewTransactionHistoryInstance(month, year);
+    }
+
+    /// <summary>
     /// The entry of the current month. Months that passed without a transaction get empty entries, so that
     /// the list has one entry per month.
     /// </summary>
     protected T getCurrentEntry()
     {
-        int month = Calendar.getMonth();
-        int year = Calendar.getYear();
+        int currentIndex = toMonthIndex(Calendar.getMonth(), Calendar.getYear());
 
         if (histories.Count == 0)
         {
-            histories.Add(createNewTransactionHistoryInstance(month, year));
+            histories.Add(createEmptyEntry(currentIndex));
         }
 
-        T last = histories[histories.Count - 1];
-        int currentIndex = year * 12 + month;
-        int lastIndex = last.year * 12 + last.month;
+        int lastIndex = histories[histories.Count - 1].getMonthIndex();
 
         for (int index = lastIndex + 1; index <= currentIndex; index++)
         {
-            // months are numbered 1 to 12
-            histories.Add(createNewTransactionHistoryInstance((index - 1) % 12 + 1, (index - 1) / 12));
+            histories.Add(createEmptyEntry(index));
         }
 
         return histories[histories.Count - 1];
@@ -60,6 +75,56 @@
     {
         getCurrentEntry();
         return historiesReadOnly;
+    }
+
+    /// <summary>
+    /// The given number of months up to and including the current one, oldest first.
+    /// </summary>
+    public ReadOnlyCollection<T> getRecentHistories(int monthCount)
+    {
+        if (monthCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("monthCount");
+        }
+
+        return getPeriod(getCurrentEntry().getMonthIndex() - monthCount + 1, monthCount);
+    }
+
+    /// <summary>
+    /// The twelve months of the given year, oldest first.
+    /// </summary>
+    public ReadOnlyCollection<T> getHistoriesOfYear(int year)
+    {
+        getCurrentEntry();
+        return getPeriod(toMonthIndex(1, year), monthsPerYear);
+    }
+
+    /// <summary>
+    /// One entry for each month of the period. Months without a stored entry get empty ones, which are not
+    /// kept in the history.
+    /// </summary>
+    private ReadOnlyCollection<T> getPeriod(int firstIndex, int monthCount)
+    {
+        T[] entries = new T[monthCount];
+
+        foreach (T entry in histories)
+        {
+            int position = entry.getMonthIndex() - firstIndex;
+            if (position >= 0 && position < monthCount)
+            {
+                entries[position] = entry;
+            }
+        }
+
+        for (int i = 0; i < monthCount; i++)
+        {
+            if (entries[i] == null)
+            {
+                entries[i] = createEmptyEntry(firstIndex + i);
+            }
+        }
+
+        return new ReadOnlyCollection<T>(entries);
     }
 
     public override void serialize(SerializationContext context, Dictionary<string, object> values)
@@ -107,5 +172,10 @@
             this.month = month;
             this.year = year;
         }
+
+        public int getMonthIndex()
+        {
+            return toMonthIndex(month, year);
+        }
     }
 }
